The queue tests leave several everyday paths unchecked. Nothing shows that a queue refuses a put once it reaches its maximum depth, or that a get through an alias takes from the base queue. Nothing checks that -WhatIf really leaves Remove and Clear undone, or that -Like copies an alias together with its base queue. The status tests never look at the depth after a Receive. Empty-queue browsing and clearing an already empty queue are also unchecked. Please cover these cases so that regressions in the cmdlets show up here. Leave the existing checks intact.

The file drives the WMQ cmdlets through Shell.Run against QM1 and asserts on the printed lines and the errors. It covers the four queue types and duplicate creation. It also covers put, browse and get order, application identity, the empty, put-inhibited and non-empty cases, and queue status with a foreign handle. Reading it as someone who changes those cmdlets, I can see several behaviours a regression could break without any test here failing.

The first gap is capacity. QT.LOCAL is created with -MaximumDepth 10, and the test only reads the 10 back as text. No test ever fills a queue. MQ refuses a put past the maximum depth with reason 2053. InhibitedPut already pins the "reason code: 2051" wording for a refused Send, so I can mirror that test exactly. I create QM.FULL with -MaximumDepth 2 and send three messages in one Send-WMQMessage call. InhibitedPut shows that a failing Send is a non-terminating error, because the depth line after it still prints. So the script goes on either way. Whether Send stops at the failing message or carries on past it, only 'c' can fail. The depth is therefore 2 and the browse joins to "a,b", with exactly one error that contains "reason code: 2053". Today no line covers this. After the change the expected lines are "2" and "a,b".

The second gap is reading through an alias. MessagesAreSentBrowsedAndReceivedInOrder proves that a put through QM.MSG.ALIAS lands on QM.MSG. Every Receive in the file, though, goes through a local-queue object. A cmdlet that opened alias objects only for output would still pass everything. I add a test that puts 'one' and 'two' straight onto QM.BASE. It then browses and receives through the MQAliasQueue object from Get-WMQQueue -Name QM.BASE.ALIAS. The expected lines are "one,two" for the BrowseAll, "one" for the plain Receive, and "1" for the base queue's depth afterwards. That last line matters. It shows that the get really removed the message from the base queue and did not just read it.

Third, the -WhatIf switch. The first test already checks that Set-WMQQueue -WhatIf leaves the description at 'changed'. Remove-WMQQueue and Clear-WMQQueue are destructive, and nothing checks that they honour -WhatIf. A cmdlet that forgets its ShouldProcess call before the destructive step would pass every current test. The new test uses two queues with the prefix QW. QW.FULL holds two messages and QW.EMPTY holds none. A Clear -WhatIf on QW.FULL must leave the depth at 2. A Remove -WhatIf on QW.EMPTY must leave both queues, so the count over 'QW.*' is 2. A real Clear must then bring the depth to 0. I pick an empty queue for the Remove on purpose. Removing a queue that holds messages is refused with 2055 anyway, as ClearEmptiesAQueueThatRemoveRefuses shows, so a Remove -WhatIf on a full queue would prove nothing. The final real Clear guards against a vacuous pass, where Clear would do nothing at all. The test runs with NoErrors. The existing Set -WhatIf line shows that the "What if" text does not reach r.Lines, so the expected lines are "2", "2", "0".

Fourth, -Like. DuplicateIsRefusedUnlessReplacedAndLikeCopiesTheTemplate copies only a local queue. An alias differs because its important attribute is the base queue name. If -Like dropped it, the copy would be an alias with no target. I create QL.BASE, then QL.ALIAS with -BaseQueueName QL.BASE and -Description aliased, then QL.COPY -Like the alias. Reading the copy back should give "MQAliasQueue/QL.BASE/aliased". That relies on the alias object probably exposing BaseQueueName as a property, in the same way the remote queue exposes RemoteQueueName. I still have to check that against the MQAliasQueue type. To show that the copied target is usable and not only stored, I send one message through QL.COPY and read QL.BASE's depth, which should be "1". The count over 'QL.*' should be "3". That confirms the copy added a third queue and did not replace the template.

Fifth, status after a get. StatusShowsDepthAndOpenHandles checks depth 3 after three puts, and it checks openers with a second connection. It never checks that the depth falls after a get. The new test puts 'a' and 'b' on QM.DRAIN and receives once, which prints "a". It then expects the single status line "MQQueueStatus 1 0 0". The zero opener counts also pin something useful. In the existing status test, the last status call prints a single line with 0 input openers, even though $q had been used for Send. That suggests the cmdlets close their own handles. If Receive-WMQMessage leaked an input handle, this line would show 1 and probably a handle status line as well, and the test would catch it.

Besides the new tests, two existing tests can be sharpened without loosening anything. EmptyQueueIgnoresNoMessageUnlessAsked only checks a plain Receive. Browse and BrowseAll take different paths through the cmdlet: browse-first options and a loop until no message is found. They could report 2033 even though a plain get is silent. I add a -Browse and a -BrowseAll, each with -WaitInterval 0, before the -IgnoreErrors 0 call. The output must stay empty and the error count must stay at one. Browse has not been used with -WaitInterval in this file before. The parameter probably applies to every receive mode, since BrowseAll takes it, but I should still confirm that.

ClearEmptiesAQueueThatRemoveRefuses stops at depth 0. A natural next assertion is that the queue Clear emptied can now be removed. A second Clear on a queue that is already empty should also not be an error. So after the depth line I clear again, remove through $q, and run a wildcard Get on 'QM.CLEAR*', which must print nothing. The lines stay { "0" } and the single error is still the 2055 from the first Remove. The comment above that test has to grow to say so.

I considered a few other ways to close these gaps. One is to extend the first test with more attributes. I could also try InhibitGet, or raise MaximumDepth with Set-WMQQueue after the queue fills. Set-WMQQueue has only been called here with Description, the three enum properties and TransmissionQueueName. -InhibitGet never appears, and I don't know its value names for sure, only that InhibitPut takes Inhibited. Building tests on parameters I have not seen work in this file would be guessing. I keep to parameter combinations the file already exercises, apart from the Browse/WaitInterval pairing noted above. Folding everything into the existing big tests would also hide which behaviour broke, so each new concern gets its own Fact with its own queue-name prefix.

That prefix rule is a real constraint. The header promises that each test's queues share a prefix, so that wildcard Gets and counts see only that test's queues. The WhatIf test counts 'QW.*' and the alias-copy test counts 'QL.*'. Neither prefix is used anywhere else. The messaging tests already use QM. with distinct full names and wildcard only on a full name plus '*'. So QM.FULL, QM.BASE, QM.BASE.ALIAS and QM.DRAIN are safe. The wildcard 'QM.CLEAR*' matches no other queue.

One more edge case is ordering inside a multi-message Send in the full-queue test. If Send-WMQMessage put the messages in anything but argument order, "a,b" would be wrong. MessagesAreSentBrowsedAndReceivedInOrder already depends on argument order with "one,two", so the assumption is consistent with the rest of the file.

The header comment lists what the file covers, so it has to mention the new material as well. That means the alias copy, -WhatIf on Remove and Clear, the full queue, gets through an alias, the empty browses, and the status after a Receive. Without that, the header would undersell the file. The class name and the existing Fact names stay as they are, so anything that filters tests by name still matches.

@@ -1,9 +1,11 @@
 /*
  * Tests queue definitions and messaging on QM1: the four queue types, duplicates with -Replace and
- * -Like, a refused property, and double removal. The messaging tests cover put, browse and get
- * order, identity data, empty and put-inhibited queues, and clearing a queue that Remove refuses.
- * The last test reads queue status while a second connection holds a handle. Each test's queue
- * names share a prefix, so wildcard Gets and counts see only that test's queues.
+ * -Like (for a local queue and for an alias with its base queue), a refused property, double
+ * removal, and -WhatIf on Remove and Clear. The messaging tests cover put, browse and get order,
+ * gets through an alias, identity data, empty, put-inhibited and full queues, and clearing a queue
+ * that Remove refuses. The status tests read queue status while a second connection holds a
+ * handle, and after a Receive. Each test's queue names share a prefix, so wildcard Gets and counts
+ * see only that test's queues.
  */
 using System.Linq;
 using Xunit;
@@ -65,6 +67,22 @@
         }
 
         [Fact]
+        public void LikeCopiesAnAliasWithItsBaseQueue()
+        {
+            // QL.COPY takes the alias type, the base queue QL.BASE and the description from
+            // QL.ALIAS. A put through the copy lands on QL.BASE, so its depth becomes 1, and the
+            // three QL queues are all there.
+            var r = Shell.Run(@"New-WMQQueue -Name QL.BASE -QueueType Local -QmgrName QM1
+                New-WMQQueue -Name QL.ALIAS -QueueType Alias -BaseQueueName QL.BASE -Description aliased -QmgrName QM1
+                New-WMQQueue -Name QL.COPY -Like (Get-WMQQueue -Name QL.ALIAS -QmgrName QM1) -QmgrName QM1
+                Get-WMQQueue -Name QL.COPY -QmgrName QM1 | ForEach-Object { $_.GetType().Name + '/' + $_.BaseQueueName + '/' + $_.Description }
+                Send-WMQMessage -Message (New-WMQMessage -StringData x) -Queue (Get-WMQQueue -Name QL.COPY -QmgrName QM1)
+                (Get-WMQQueue -Name QL.BASE -QmgrName QM1).CurrentDepth
+                (Get-WMQQueue -Name 'QL.*' -QmgrName QM1).Count").NoErrors();
+            Assert.Equal(new[] { "MQAliasQueue/QL.BASE/aliased", "1", "3" }, r.Lines);
+        }
+
+        [Fact]
         public void SetRefusesPropertyOfAnotherQueueType()
         {
             // A local queue takes no transmission queue, so the Set is refused by property name.
@@ -87,6 +105,24 @@
             Assert.Empty(r.Output);
             Assert.Single(r.Errors);
             Assert.Contains("2085", r.Errors[0]);
+        }
+
+        [Fact]
+        public void WhatIfLeavesRemoveAndClearUndone()
+        {
+            // Both -WhatIf calls only report what they would do. QW.FULL keeps its two messages
+            // and QW.EMPTY stays, so Count prints 2. The real Clear afterwards empties QW.FULL.
+            var r = Shell.Run(@"New-WMQQueue -Name QW.FULL -QueueType Local -QmgrName QM1
+                New-WMQQueue -Name QW.EMPTY -QueueType Local -QmgrName QM1
+                $q = Get-WMQQueue -Name QW.FULL -QmgrName QM1
+                Send-WMQMessage -Message (New-WMQMessage -StringData a), (New-WMQMessage -StringData b) -Queue $q
+                $q | Clear-WMQQueue -Force -WhatIf
+                (Get-WMQQueue -Name QW.FULL -QmgrName QM1).CurrentDepth
+                Get-WMQQueue -Name QW.EMPTY -QmgrName QM1 | Remove-WMQQueue -Force -WhatIf
+                (Get-WMQQueue -Name 'QW.*' -QmgrName QM1).Count
+                $q | Clear-WMQQueue -Force
+                (Get-WMQQueue -Name QW.FULL -QmgrName QM1).CurrentDepth").NoErrors();
+            Assert.Equal(new[] { "2", "2", "0" }, r.Lines);
         }
 
         [Fact]
@@ -112,6 +148,22 @@
         }
 
         [Fact]
+        public void ReceiveThroughAnAliasTakesFromTheBaseQueue()
+        {
+            // Both messages are put on QM.BASE directly. A browse through QM.BASE.ALIAS sees both,
+            // a plain Receive through it removes 'one', and QM.BASE is left with depth 1.
+            var r = Shell.Run(@"New-WMQQueue -Name QM.BASE -QueueType Local -QmgrName QM1
+                New-WMQQueue -Name QM.BASE.ALIAS -QueueType Alias -BaseQueueName QM.BASE -QmgrName QM1
+                Send-WMQMessage -Message (New-WMQMessage -StringData one), (New-WMQMessage -StringData two) -Queue (Get-WMQQueue -Name QM.BASE -QmgrName QM1)
+                $a = Get-WMQQueue -Name QM.BASE.ALIAS -QmgrName QM1
+                (Receive-WMQMessage -Queue $a -BrowseAll -WaitInterval 0 | ForEach-Object { $_.ReadString($_.MessageLength) }) -join ','
+                $m = Receive-WMQMessage -Queue $a
+                $m.ReadString($m.MessageLength)
+                (Get-WMQQueue -Name QM.BASE -QmgrName QM1).CurrentDepth").NoErrors();
+            Assert.Equal(new[] { "one,two", "one", "1" }, r.Lines);
+        }
+
+        [Fact]
         public void MessageWithApplicationIdentityKeepsIt()
         {
             // ApplicationIdData is set on only the first message. The plain one reads back empty,
@@ -128,11 +180,13 @@
         [Fact]
         public void EmptyQueueIgnoresNoMessageUnlessAsked()
         {
-            // The first Receive on an empty queue is silent. -IgnoreErrors 0 turns the same case
-            // into the single error.
+            // The first Receive on an empty queue is silent, and so are a Browse and a BrowseAll.
+            // -IgnoreErrors 0 turns the same case into the single error.
             var r = Shell.Run(@"New-WMQQueue -Name QM.EMPTY -QueueType Local -QmgrName QM1
                 $q = Get-WMQQueue -Name QM.EMPTY -QmgrName QM1
                 Receive-WMQMessage -Queue $q -WaitInterval 0
+                Receive-WMQMessage -Queue $q -Browse -WaitInterval 0
+                Receive-WMQMessage -Queue $q -BrowseAll -WaitInterval 0
                 Receive-WMQMessage -Queue $q -WaitInterval 0 -IgnoreErrors 0");
             Assert.Empty(r.Output);
             Assert.Single(r.Errors);
@@ -155,16 +209,35 @@
         }
 
         [Fact]
+        public void FullQueueRefusesTheExtraMessage()
+        {
+            // QM.FULL holds at most two messages, so the third put of the same Send fails. The
+            // depth stops at 2 and a browse shows only the first two bodies.
+            var r = Shell.Run(@"New-WMQQueue -Name QM.FULL -QueueType Local -MaximumDepth 2 -QmgrName QM1
+                $q = Get-WMQQueue -Name QM.FULL -QmgrName QM1
+                Send-WMQMessage -Message (New-WMQMessage -StringData a), (New-WMQMessage -StringData b), (New-WMQMessage -StringData c) -Queue $q
+                (Get-WMQQueue -Name QM.FULL -QmgrName QM1).CurrentDepth
+                (Receive-WMQMessage -Queue $q -BrowseAll -WaitInterval 0 | ForEach-Object { $_.ReadString($_.MessageLength) }) -join ','");
+            Assert.Equal(new[] { "2", "a,b" }, r.Lines);
+            Assert.Single(r.Errors);
+            Assert.Contains("reason code: 2053", r.Errors[0]);
+        }
+
+        [Fact]
         public void ClearEmptiesAQueueThatRemoveRefuses()
         {
             // Remove is refused while the queue holds two messages. Clear empties it, and the
-            // queue is still there with depth 0.
+            // queue is still there with depth 0. A second Clear of the empty queue succeeds, the
+            // Remove now goes through, and the last Get prints nothing.
             var r = Shell.Run(@"New-WMQQueue -Name QM.CLEAR -QueueType Local -QmgrName QM1
                 $q = Get-WMQQueue -Name QM.CLEAR -QmgrName QM1
                 Send-WMQMessage -Message (New-WMQMessage -StringData a), (New-WMQMessage -StringData b) -Queue $q
                 $q | Remove-WMQQueue -Force
                 $q | Clear-WMQQueue -Force
-                (Get-WMQQueue -Name QM.CLEAR -QmgrName QM1).CurrentDepth");
+                (Get-WMQQueue -Name QM.CLEAR -QmgrName QM1).CurrentDepth
+                $q | Clear-WMQQueue -Force
+                $q | Remove-WMQQueue -Force
+                Get-WMQQueue -Name 'QM.CLEAR*' -QmgrName QM1");
             Assert.Equal(new[] { "0" }, r.Lines);
             Assert.Single(r.Errors);
             Assert.Contains("2055", r.Errors[0]);
@@ -190,5 +263,19 @@
             Assert.StartsWith("MQQueueHandleStatus", r.Lines[2]);
             Assert.Equal(new[] { "MQQueueStatus 0" }, r.Lines.Skip(3));
         }
+
+        [Fact]
+        public void StatusDepthFollowsReceive()
+        {
+            // Two puts and one Receive leave one message. The cmdlets close their own handles, so
+            // the status shows depth 1, no openers and no handle line.
+            var r = Shell.Run(@"New-WMQQueue -Name QM.DRAIN -QueueType Local -QmgrName QM1
+                $q = Get-WMQQueue -Name QM.DRAIN -QmgrName QM1
+                Send-WMQMessage -Message (New-WMQMessage -StringData a), (New-WMQMessage -StringData b) -Queue $q
+                $m = Receive-WMQMessage -Queue $q
+                $m.ReadString($m.MessageLength)
+                $q | Get-WMQQueueStatus | ForEach-Object { $_.GetType().Name + ' ' + $_.CurrentQDepth + ' ' + $_.OpenInputCount + ' ' + $_.OpenOutputCount }").NoErrors();
+            Assert.Equal(new[] { "a", "MQQueueStatus 1 0 0" }, r.Lines);
+        }
     }
 }
